Code that receives a step configuration has no direct way to ask whether item sets are still unresolved. Each step keeps them in two lists, and only one of these survives JSON. Callers need one reliable answer per step and for the whole configuration, with the JSON payload unchanged.

A step holds its unresolved item sets twice: as ids in NotResolvedItemSetsIds and as objects in NotResolvedItemSets. The ids carry JsonIgnore, so after a JSON round trip only the objects can be filled. Code that works on the step before it is serialized may have only the ids. Anyone asking whether a step is still open therefore has to know about both lists and check each for null and for emptiness. For the whole configuration, they have to repeat that over every step. Checking only the ids silently gives the wrong answer on a deserialized payload.

I want the step to answer this itself through a read-only HasNotResolvedItemSets that is true when either list has at least one entry. ConfigurationMasterDto gets a property of the same name that asks its steps, so the rule exists in one place. A settable flag would be one more value to keep in step with the lists, so I compute it instead. Both properties carry JsonIgnore, because clients already consume this payload and a derived value should not appear in it. MeasurementService posts for a ConfigurationMasterDto, so the deserialized case is a real one.

Take a deserialized step with one entry in NotResolvedItemSets and null in NotResolvedItemSetsIds. Today a check on the ids alone finds nothing, whereas the new property gives true. A step with ids 5 and 8 and no objects also gives true. If both lists are null or empty, the result is false, since comparing a null count with 0 using the greater-than operator yields false. The two lists can disagree, for example with ids left behind after the objects are cleared; I count that step as unresolved, which is the cautious reading.

On the configuration, a null Steps gives false, which fits ConfigurationMasterMapper, where Steps is also read with a null-conditional operator. Any needs the System.Linq import. Tests should pin down each list filled alone, both null, both empty, a configuration with one open step among resolved ones, and serialized output that contains neither new property. The existing properties keep their names and types, so the mapper needs no change.

@@ -13,6 +13,7 @@
     using OMS.Models.Shared.Item.Item;
     using OMS.Shared.Common.Enums.Measurements;
     using System.Collections.Generic;
+    using System.Linq;
 
     public class ConfigurationMasterDto : NameDto
     {
@@ -38,6 +39,14 @@
 
         [JsonIgnore]
         public bool SkipRequirements { get; set; }
+
+        /// <summary>
+        /// True when at least one step still has item sets that are not resolved. Derived from the
+        /// steps, so it is left out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasNotResolvedItemSets =>
+            this.Steps?.Any(step => step.HasNotResolvedItemSets) == true;
     }
 
     public class ConfigurationMasterStepDto
@@ -67,6 +76,14 @@
 
         public IList<ItemSetShortDto> NotResolvedItemSets { get; set; }
 
+        /// <summary>
+        /// True when either list names an item set. Both are checked because the ids are lost in
+        /// JSON, so a deserialized step can only have the objects.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasNotResolvedItemSets =>
+            this.NotResolvedItemSets?.Count > 0 || this.NotResolvedItemSetsIds?.Count > 0;
+
         public long? SelectedItemSetId { get; set; }
 
         public OMS.Models.Shared.Enums.SaleOrder.CreateRequirements.AutoResolveDimensionBy AutoResolveStepBy { get; set; }
